The snapping scroll view pays for its easing on every frame of the program's life, not only while it is moving. Unity calls its Update each frame for every instance, even though nearly all of those calls just read a false flag and return. This matters wherever several of these views live in a scene. The easing should cost nothing while the view is at rest. The motion, the per-frame change callback and the arrival callback must stay as they are, including resuming after the object is switched off and on again mid-animation.

Right now the whole animation runs from Update. Every frame, for every enabled instance, Unity makes a native-to-managed call into Update, which then checks neeUpdate. Only during the short window after a drag ends, or after showIndex is called with animation, does that check pass and any work happen. The rest of the time the method is pure overhead. The engine cannot skip a MonoBehaviour that declares Update, so the cost stays whether or not there is anything to ease.

It helps to put rough numbers on the active window. With smooting at 4 and a frame time of about 0.0167 seconds, each frame closes roughly 6.7 percent of the remaining gap. Take the OnEndDrag example from the comments, where cententPosX is -750 and the content starts at 0. The gap shrinks as 750 times 0.933 to the power n, and drops under 1 after about 96 frames, or roughly a second and a half. After that the view sits still, possibly for minutes, and Update keeps being called sixty times a second. In a screen with a handful of these views, for example one per tab or per row, those idle calls are most of what the script ever does.

The fix that suits this file is to run the easing as a coroutine that exists only while there is a target to reach. When nothing is moving, no coroutine exists and there is no Update method, so the instance costs nothing per frame. While an animation runs, the per-frame work is the same Lerp, the same anchoredPosition read and write, and the same changeAction call as today. The hot path during motion does not get slower, and the idle path disappears.

I considered disabling the component when it comes to rest, which would also stop Update. That breaks the script, though. The EventSystem only sends drag events to behaviours that are active and enabled, so a disabled instance would never receive OnBeginDrag or OnEndDrag again, and nothing would ever start the next snap. A coroutine keeps the component enabled and only removes the per-frame method.

The neeUpdate flag stays, with a slightly sharper meaning: an easing toward cententPosX is wanted. A new Coroutine field, moveRoutine, records whether one is actually running. Two small helpers manage it. StartMove sets the flag and starts MoveToTarget only if nothing is running and the behaviour is active and enabled. StopMove stops and forgets the running coroutine. If an easing is already in flight when a new target is set, StartMove leaves it running. The loop rereads cententPosX on every step, so it simply heads for the new target, as Update does today.

MoveToTarget yields one frame before each step. So the first step happens on the next frame, not synchronously inside OnEndDrag or showIndex. This matters for showIndex in particular. If the target is already within 1 unit, chengeEndAction would otherwise fire inside the caller's own call to showIndex, which never happens today because Update runs later. Inside the loop the step mirrors the present Update body. It calls changeAction, lerps anchoredPos.x toward cententPosX by Time.deltaTime times smooting, and on arrival snaps, clears neeUpdate and calls chengeEndAction with currentIndex. Then it writes centent.anchoredPosition. The order is kept: the callback runs before the final position is written, just as the present lines call chengeEndAction before assigning anchoredPos back to centent.

One detail in that order needs care. moveRoutine is cleared before chengeEndAction runs. A callback that reacts to arrival by calling showIndex with animation then goes through StartMove, sees no running coroutine and starts a fresh one. The old coroutine finishes its write and ends with yield break. Today the same callback sets neeUpdate back to true, the old target's snap is written, and Update picks up the new target on the next frame. The new version reaches the same state by the same route. If moveRoutine were still set during the callback, StartMove would think an easing was running, and the new request would be lost when the old coroutine exits.

Deactivation is the main edge case. When a GameObject is switched off, Unity stops all its coroutines. Today, switching the object off mid-animation just pauses Update, and the easing resumes from where it was when the object comes back, because neeUpdate is still true. To keep that, OnDisable calls StopMove, which clears moveRoutine but leaves neeUpdate alone. OnEnable restarts the coroutine if neeUpdate is still set. The same pair covers disabling only the component: coroutines would keep running then, but Update would not, so stopping in OnDisable matches the present pause. StartCoroutine also logs an error when called on an inactive object. The isActiveAndEnabled check in StartMove avoids that, so showIndex with animation on a hidden view just leaves neeUpdate set, and OnEnable starts the easing later, as today.

OnEnable runs before Start on first activation, when neeUpdate is still false, so it does nothing there. That means nothing touches centent before Start has assigned it. Start itself is unchanged.

OnBeginDrag today sets neeUpdate to false so the easing stops fighting the finger. It keeps doing that and also calls StopMove, so the coroutine ends at once instead of stepping on toward the old target until it arrives. In OnEndDrag the early assignment of neeUpdate to true goes away. The start now happens after cententPosX and currentIndex have been computed and clamped, at the end of the method. Starting earlier would leave a window where a running coroutine could read a stale target. The same applies in showIndex, whose animated branch now calls StartMove in place of setting the flag. The non-animated branch still writes the position directly and leaves any running easing alone, as it does now.

Some comments become false and need mending. The header says Update eases the content and that OnBeginDrag clears the flag. It now describes a coroutine that runs only while a target is pending and is stopped by a new drag. The comment on the jump in showIndex says the jump skips Update, which no longer exists. It now says the jump skips the easing. The easing comment itself moves with the Lerp into MoveToTarget unchanged, since the maths is unchanged. The file needs System.Collections for IEnumerator.

Nothing public changes. itemSize, maginLeft, space, smooting, changeAction, chengeEndAction, Content, Rect and showIndex keep their names and meanings. OnEnable and OnDisable are new Unity messages on the class, which no outside code should depend on. The one observable timing difference is that the first easing step now lands after all Update calls in the frame following the trigger, not at this script's place in the Update order. For this view that is at most a shift within the same frame phase.

A test should pin down several things. After OnEndDrag with a drag of more than 0.5 world units, changeAction fires each frame and chengeEndAction fires exactly once with the clamped index. With cententPosX of -750 from a start of 0, the content ends at exactly -750 and not a fraction off. OnBeginDrag during an easing stops further changeAction calls from the easing. Deactivating the object mid-easing and reactivating it resumes the motion and still delivers chengeEndAction. Calling showIndex with animation on an inactive object logs no error and animates once the object becomes active. Finally, the instance has no Update method at all, which is the point of the change.

@@ -1,14 +1,16 @@
 /*
  * Snaps a horizontal ScrollRect so that an item sits in the middle of the view after each drag.
  * OnEndDrag picks a target index from the drag direction and the current offset, turns it into a
- * content x and sets a flag. Update then eases the content there, calling changeAction each frame
- * and chengeEndAction with the index on arrival. OnBeginDrag clears the flag so the easing does
- * not fight a new drag.
+ * content x and sets a flag. A coroutine, alive only while that flag is set, then eases the content
+ * there, calling changeAction each frame and chengeEndAction with the index on arrival, so an idle
+ * view costs nothing per frame. OnBeginDrag clears the flag and stops the coroutine so the easing
+ * does not fight a new drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class ScollViewChange : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
     public float itemSize;
@@ -23,6 +25,8 @@
     private float scrollMoveLength;
 
     private bool neeUpdate;
+
+    private Coroutine moveRoutine;
 
     private int currentIndex;
 
@@ -55,34 +59,77 @@
         maxIndex = (int)(((scrollMoveLength + width * 0.8f) - maginLeft) / (itemSize + space));
     }
 
-    void Update()
-    {
-        if (neeUpdate)
-        {
+    void OnEnable()
+    {
+        // Resumes an easing that was cut short while the object was switched off.
+        if (neeUpdate && moveRoutine == null)
+        {
+            moveRoutine = StartCoroutine(MoveToTarget());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Keeps neeUpdate so OnEnable can pick the easing up again.
+        StopMove();
+    }
+
+    private void StartMove()
+    {
+        neeUpdate = true;
+        // A running easing reads cententPosX every frame, so it simply follows the new target.
+        if (moveRoutine == null && isActiveAndEnabled)
+        {
+            moveRoutine = StartCoroutine(MoveToTarget());
+        }
+    }
+
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private IEnumerator MoveToTarget()
+    {
+        while (true)
+        {
+            yield return null;
             if (changeAction != null)
-            {               
+            {
                 changeAction();
             }
             Vector2 anchoredPos = centent.anchoredPosition;
             // Each frame closes a share of the gap equal to deltaTime times smooting, an easing
             // that slows near the end; it snaps once within 1 unit.
             anchoredPos.x = Mathf.Lerp(anchoredPos.x, cententPosX, Time.deltaTime * smooting);
-            if (Mathf.Abs(cententPosX - anchoredPos.x) < 1)
+            bool arrived = Mathf.Abs(cententPosX - anchoredPos.x) < 1;
+            if (arrived)
             {
                 anchoredPos.x = cententPosX;
                 neeUpdate = false;
+                // Cleared before the callback so a showIndex call from it starts a new easing.
+                moveRoutine = null;
                 if(chengeEndAction != null)
                 {
                     chengeEndAction(currentIndex);
                 }
             }
             centent.anchoredPosition = anchoredPos;
+            if (arrived)
+            {
+                yield break;
+            }
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         neeUpdate = false;
+        StopMove();
 
         if (changeAction != null)
         {
@@ -98,7 +145,6 @@
         // on that camera.
         float gap = nowpos.x - pressPos.x;
 
-        neeUpdate = true;
         float distance = -centent.anchoredPosition.x;
         float sizeRectWidth = rect.GetComponent<RectTransform>().rect.width;
         // posX is the view centre in content coordinates, and magin is its distance from the left
@@ -134,6 +180,7 @@
             currentIndex = 0;
             cententPosX = 0;
         }
+        StartMove();
     }
 
     public void showIndex(int index, bool hasAnimaition)
@@ -159,11 +206,11 @@
             }
             if (hasAnimaition)
             {
-                neeUpdate = true;
+                StartMove();
             }
             else
             {
-                // The jump skips Update, so chengeEndAction is not called.
+                // The jump skips the easing, so chengeEndAction is not called.
                 Vector2 anchoredPos = centent.anchoredPosition;                
                 anchoredPos.x = cententPosX;
                 centent.anchoredPosition = anchoredPos;
